Consumers of the IMU values can only fetch the complete IMU frames of a frameset, even when they need just a short stretch of time, so each has to filter by time itself. Offer a way to get the frames of one frameset between two time offsets, start included and end excluded, so neighbouring stretches never share a frame. Existing implementations of the interface must keep compiling unchanged.

GetCompleteIMUFrames takes only a frameset index and returns a SortedDictionary keyed by TimeSpan. A caller who wants the movement between two offsets has to take everything and pick out the keys. SortedDictionary has no range lookup of its own, so that means a hand-written loop, and each loop decides for itself whether the borders count. Two consumers that decide differently either lose a frame or count one twice where their stretches meet.

The obvious place would be another member on IIMUValuesFrames, but that forces every class implementing the interface to change, and the body would be the same in each of them. Default interface members would avoid this, yet they depend on a language and runtime version I would have to check first. An extension method built on GetCompleteIMUFrames needs nothing new from implementers and works for all of them, so I put GetIMUFramesInRange in a static class beside the interface. A short remark on GetCompleteIMUFrames points to it, because an extension is otherwise easy to miss.

The range is half open: start belongs to it, end does not. Take frames at 0, 10, 20 and 30 ms. Today a caller interested in 10 to 30 ms gets all four back from GetCompleteIMUFrames and has to drop two. With the new method, start 10 ms and end 30 ms give the frames at 10 and 20 ms, and a following call from 30 to 40 ms gives the one at 30 ms, with nothing repeated. The price is that someone who wants the last frame must pass an end beyond its key, so the parameter comments state both borders.

Because the dictionary is enumerated in key order, SkipWhile followed by TakeWhile is enough and stops at the first key at or past the end. This relies on ascending order, which holds for the default comparer; implementations probably use that one. The two calls need System.Linq, hence the extra using. The result is a new SortedDictionary, so adding or removing entries in it leaves the frameset's own collection alone, while the MatrixIMUData values are carried over as they are. If start is not before end, no key can qualify and the result is empty, which I prefer to an exception for a plain query. The interface does not say what an implementation returns for a frameset without frames. If it is null, I hand null on, so callers can treat both methods alike; an invalid index is still handled by the implementation.

A test can use a small fake of IIMUValuesFrames holding those four frames. It should pin down that a frame exactly at start is included and one exactly at end is not, that two adjoining ranges together return every frame once, that a reversed range is empty, that null is passed through, and that the complete collection still has four entries afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FtdiCommunication.MatrixSensor.IMU
 {
@@ -66,6 +67,9 @@
         /// Gets the IMU frames collection.
         /// </summary>
         /// <param name="imuFramesetIndex">Index of the imu frameset.</param>
+        /// <remarks>
+        /// Use <see cref="IMUValuesFramesExtensions.GetIMUFramesInRange"/> to get only the frames of a time range.
+        /// </remarks>
         SortedDictionary<TimeSpan, MatrixIMUData> GetCompleteIMUFrames(int imuFramesetIndex);
 
         /// <summary>
@@ -73,4 +77,34 @@
         /// </summary>
         byte[] IMUDataRequestBitMaskByte { get; set; }
     }
+
+    /// <summary>
+    /// Extensions for the IMU value framesets
+    /// </summary>
+    public static class IMUValuesFramesExtensions
+    {
+        /// <summary>
+        /// Gets the IMU frames of a frameset within a time range as a new collection.
+        /// Returns null if the frameset has no IMU frames collection.
+        /// </summary>
+        /// <param name="imuValuesFrames">The IMU value framesets.</param>
+        /// <param name="imuFramesetIndex">Index of the imu frameset.</param>
+        /// <param name="start">Start of the time range (inclusive).</param>
+        /// <param name="end">End of the time range (exclusive).</param>
+        public static SortedDictionary<TimeSpan, MatrixIMUData> GetIMUFramesInRange(this IIMUValuesFrames imuValuesFrames, int imuFramesetIndex, TimeSpan start, TimeSpan end)
+        {
+            SortedDictionary<TimeSpan, MatrixIMUData> completeFrames = imuValuesFrames.GetCompleteIMUFrames(imuFramesetIndex);
+            if (completeFrames == null)
+            {
+                return null;
+            }
+
+            SortedDictionary<TimeSpan, MatrixIMUData> framesInRange = new SortedDictionary<TimeSpan, MatrixIMUData>();
+            foreach (KeyValuePair<TimeSpan, MatrixIMUData> frame in completeFrames.SkipWhile(f => f.Key < start).TakeWhile(f => f.Key < end))
+            {
+                framesInRange.Add(frame.Key, frame.Value);
+            }
+            return framesInRange;
+        }
+    }
 }
